Assignment history can only be read as a filtered, paged list of rows. To learn who held an issue at a given moment, or who holds it now, a caller has to fetch its history and work out which row was in force, and repeat that for every issue on a list or report. We want the repository to answer this directly: for a set of issues, return the one assignment in force for each at a chosen time, defaulting to now, with text decoded as in search results. Issues with no assignment by then are left out. Existing search and save behaviour stays the same.

The read path here is Search, which takes the base select, adds the advanced filter and paging, and hands the rows to AssignmentHistoryDecodeTransform. That suits a history screen. It does not suit the question the table is best placed to answer, which is who was assigned to an issue at a particular moment. Nothing in the search query says "the last row per issue", so the caller has to pick that row out of a page.

Take issue 42 with two rows: Id 7 assigned to "u1" on 3 March at 09:00, and Id 9 assigned to "u2" on 5 March at 14:00. A search narrowed to that issue matches both rows, and the caller has to reason that on 4 March the answer is row 7. With a second issue, 43, the rows of both share one paged result, so a long history for one can push the other's deciding row onto a later page. The need is a read that yields one row per issue.

I add GetAssignmentsAsOf, which takes issue numbers and an optional moment and returns a list of ViewAssignmentHistory. For issues 42 and 43 on 4 March at 00:00 it gives row 7 for 42, plus whatever row was last for 43 by then. With the moment omitted it uses the current time and gives row 9 for 42, provided the clock is past 5 March at 14:00. An issue whose first row is later than the moment produces nothing, which I prefer to a null placeholder because each returned row already carries its IssueIid.

The selection happens in SQL. GetAsOfQuery starts from GetBaseQuery, so the column aliases stay in one place, then keeps a row only if it is dated at or before the moment and no later row for the same issue also falls at or before it. The bound has to appear on both sides. If it were missing from the inner query, row 9 would knock out row 7 for 4 March, and then be excluded itself by the outer bound, so issue 42 would wrongly vanish.

Two rows can carry the same AssignedDate, for instance when a caller supplies the date and records two changes at once. Comparing dates alone would let both survive and break the one-row promise. So on equal dates the higher IssueAssignmentID wins. That column is the generated key, so a higher value most likely means a later insert. If rows 9 and 10 both say 5 March at 14:00, only row 10 comes back.

A ranking window function over each issue would also work, but it needs a raw SQL fragment, whereas the existence check is expressed entirely through SqlKata's own builders like the rest of the queries. Ordering by date and taking a single row is simpler still, but it handles just one issue per round trip, and a list of fifty issues would then cost fifty queries. I also decide against stretching Search with a "latest only" switch, because its filter type is shared with callers and its result is paged, which is the wrong shape for this answer.

The issue numbers become bound parameters, and database providers cap how many a command may carry. I therefore remove duplicates, sort the numbers and send them in groups of at most 1000. Because the numbers are sorted before they are split, and each query orders by IssueNbr, the combined list is in issue order across groups as well. An empty input produces no groups, so it returns an empty list without touching the database. Passing 42 twice still gives one row for 42.

The default moment is read once, before the loop, so every group is judged against the same instant. I use DateTime.Now and not UTC because the save path falls back to local DateTime.Now for a missing AssignedDate, and comparing stored local values with a UTC clock would shift the answer by the offset. A caller who passes a moment should therefore pass local time too, and the summary says so. Rows dated in the future are not yet in force and are skipped by default.

Decoding has to match what search results give, so I reuse the existing transform. It currently accepts PagedAssignmentHistory, a type that exists to carry TotalItems, which has no meaning for an unpaged read. Widening its parameter to ViewAssignmentHistory lets both reads share it: the paged type derives from the view, and a method taking the base type converts to a delegate that supplies the derived one. Its body is unaffected. A row with a zero Id still turns into null there, and the new read drops such nulls, which keeps its list free of empty entries.

The table name is now needed in a third place, inside the existence check, so I put it in a constant used by the base select, the inner query and the insert. The SQL text for the first and last is the same as before. The method is public on the repository class; callers that depend on IIssueAssignmentHistoryRepository will need a matching member there before they can reach it, and that is a separate step. Nothing that implements or consumes the interface today is disturbed.

A test should pin down the 4 March and 5 March cases for issue 42, a moment exactly equal to a row's AssignedDate, which must include that row, and the tie settled by IssueAssignmentID. It should also cover an issue with no row by the moment, duplicate and empty input, and a set larger than 1000 numbers to show that the groups join up in order. One check that a row with encoded text reads the same through both paths guards the shared transform.

@@ -2,7 +2,8 @@
  * Reads and writes issue assignment history rows through Dapper, with queries built as SqlKata
  * objects and compiled by the base repository. A search starts from a base select over the history
  * table. It then adds the caller's advanced filter and paging, runs the result as a paged query
- * and decodes the stored text of each row into a view model. Saving builds one insert, fills in
+ * and decodes the stored text of each row into a view model. A second, unpaged read finds the
+ * assignment in force at a given moment for a set of issues. Saving builds one insert, fills in
  * defaults for missing assignment details and returns the new row's key.
  */
 using System.Data;
@@ -22,6 +23,14 @@
     IDbConnection connection,
     ILogger<IssueAssignmentHistoryRepository> logger) : DapperRepository(connection, logger), IIssueAssignmentHistoryRepository
 {
+    private const string TableName = "IssueAssignmentHistory";
+
+    /// <summary>
+    /// Each issue number is a bound parameter, so large sets are split to stay within the number of
+    /// parameters a database accepts for one command.
+    /// </summary>
+    private const int MaxIssuesPerQuery = 1000;
+
     /// <summary>
     /// Filters are added before paging, so the page is cut from the filtered rows, and the decode
     /// transform below is passed in to turn the row type into the view.
@@ -32,6 +41,31 @@
                 .AddAdvancedFilter(filter.Filter, AddFilters)
                 .AddPaging(filter)),
             AssignmentHistoryDecodeTransform);
+
+    /// <summary>
+    /// Returns the assignment in force for each issue at the given local time, or now when none is
+    /// given, ordered by issue number. Issues without an assignment by then are left out.
+    /// </summary>
+    public async Task<IReadOnlyList<ViewAssignmentHistory>> GetAssignmentsAsOf(
+        IEnumerable<int> issueIids,
+        DateTime? asOf = null)
+    {
+        // Read the clock once so every batch is judged against the same moment.
+        var moment = asOf ?? DateTime.Now;
+        var assignments = new List<ViewAssignmentHistory>();
+
+        foreach (var batch in issueIids.Distinct().OrderBy(iid => iid).Chunk(MaxIssuesPerQuery))
+        {
+            var compiled = Compile(GetAsOfQuery(batch, moment));
+            var rows = await _connection.QueryAsync<ViewAssignmentHistory>(compiled.Sql, compiled.NamedBindings);
+
+            assignments.AddRange(rows
+                .Select(AssignmentHistoryDecodeTransform)
+                .OfType<ViewAssignmentHistory>());
+        }
+
+        return assignments;
+    }
     
     /// <summary>
     /// Every criterion uses the same IsOr flag, so one filter node is either all AND or all OR, and
@@ -51,7 +85,7 @@
     /// result columns to the row type by name.
     /// </summary>
     private static Query GetBaseQuery()
-        => new Query("IssueAssignmentHistory AS IAH")
+        => new Query($"{TableName} AS IAH")
             .Select(
                 "IAH.IssueAssignmentID AS Id",
                 "IAH.IssueNbr AS IssueIid",
@@ -59,13 +93,32 @@
                 "IAH.AssignedDate AS AssignedDate",
                 "IAH.AssignedBy AS AssignedById",
                 "IAH.AutoAssignType AS AutoAssignType");
+
+    /// <summary>
+    /// Keeps a row only when no later row for the same issue falls at or before the moment. Rows
+    /// with equal dates are settled by the higher IssueAssignmentID, so each issue yields one row.
+    /// </summary>
+    private static Query GetAsOfQuery(IEnumerable<int> issueIids, DateTime moment)
+        => GetBaseQuery()
+            .WhereIn("IAH.IssueNbr", issueIids)
+            .Where("IAH.AssignedDate", "<=", moment)
+            .WhereNotExists(later => later
+                .From($"{TableName} AS Later")
+                .WhereColumns("Later.IssueNbr", "=", "IAH.IssueNbr")
+                .Where("Later.AssignedDate", "<=", moment)
+                .Where(newer => newer
+                    .WhereColumns("Later.AssignedDate", ">", "IAH.AssignedDate")
+                    .OrWhere(tie => tie
+                        .WhereColumns("Later.AssignedDate", "=", "IAH.AssignedDate")
+                        .WhereColumns("Later.IssueAssignmentID", ">", "IAH.IssueAssignmentID"))))
+            .OrderBy("IAH.IssueNbr");
     
     /// <summary>
     /// A null row, or one whose Id is null or 0, yields null. The three text columns are
     /// HTML-decoded with the legacy encoder, while Id, IssueIid and AssignedDate are copied
     /// unchanged.
     /// </summary>
-    private static ViewAssignmentHistory? AssignmentHistoryDecodeTransform(PagedAssignmentHistory? encodedAssignmentHistory)
+    private static ViewAssignmentHistory? AssignmentHistoryDecodeTransform(ViewAssignmentHistory? encodedAssignmentHistory)
         => encodedAssignmentHistory?.Id is null or 0
             ? null
             : new ViewAssignmentHistory
@@ -92,7 +145,7 @@
         // Missing values fall back: AssignedDate to local DateTime.Now, AssignedBy to the
         // initiating user and AutoAssignType to an empty string. returnId makes SqlKata return the
         // generated key.
-        var query = new Query("IssueAssignmentHistory")
+        var query = new Query(TableName)
             .AsInsert(new 
             {
                 IssueNbr = history.IssueIid,
